System_GiveTicket only reports whether a give succeeded, so a caller cannot tell the member which coupon codes were issued or when they expire. Let callers optionally receive the issued codes and their use windows, only for gives that actually succeed. Existing calls must behave as they do now.

System_GiveTicket creates a local SerialId list and passes it by ref to SendTicket_ReturnTransParams, then returns only the bool from TransRunQuery. The comment above the list already admits that its contents never leave the method. A caller that wants to show the new codes has to look them up again afterwards, and with several gives of the same ticket it is awkward to tell which codes belong to which call. The data is already in hand and is simply dropped.

I add an optional trailing parameter, IssuedSerials, a list that the caller supplies and the method appends to. An out or ref parameter cannot have a default value, so it would force every call to change. Changing the return type would break code such as the web service method that returns this bool directly. Putting the parameter last keeps positional calls valid, and the calls that name IsCheckTicketRule still compile.

Timing matters more than the plumbing. The codes exist in SerialId before the statements run, so handing the caller's list straight to the issue call would leave codes in it even when the query returns false or throws. I therefore keep the local list, hold the query result in IsSuccess, and copy the results across only when it is true. On false or an exception the caller's list is untouched. Entries already in the list stay, so one list can collect several gives. The copy happens inside the try, and the finally block still releases the lock.

Take member V001, mall M01, ticket T1 and Qty 2. Today a successful give returns true and the results vanish with SerialId. With an empty list passed in, the same give returns true and the list holds those results, probably one per code, so two. If TransRunQuery returns false, the method returns false and the list stays empty. A test should pin down both outcomes, check that the returned codes match the stored ones, and confirm that omitting the list still gives the plain bool.

@@ -409,9 +409,10 @@
         /// <param name="Ds"></param>
         /// <param name="IsLessBonus"></param>
         /// <param name="Qty"></param>
+        /// <param name="IssuedSerials">可选，由调用方传入的列表，派发成功后追加本次生成的兑换码及使用期；派发失败时不改动</param>
         /// <returns></returns>
         public static bool System_GiveTicket(string VipCode, string MallId, string TicketId, string User = "admin", string Action = "", string ReasonCode = "", DataAccess Ds = null, bool IsNoCheckReceiveDate = false
-            , bool IsLessBonus = true, int Qty = 1,string SourceId = "A1", bool IsCheckTicketRule = true)
+            , bool IsLessBonus = true, int Qty = 1,string SourceId = "A1", bool IsCheckTicketRule = true, List<TicketSerialResult> IssuedSerials = null)
         {
 
             // Falls back to the shared data access when none is given.
@@ -441,7 +442,8 @@
                 XF_TXDATETIME = DateTime.Now
 
             };
-            // Filled by the issue path but not returned by this method.
+            // Filled by the issue path before anything is written, so it is kept apart from the
+            // caller's IssuedSerials until the statements have run.
             List<TicketSerialResult> SerialId = new List<TicketSerialResult>();
             List<TransParams> TransParamsList = new List<TransParams>();
 
@@ -456,9 +458,16 @@
                 // Member data is loaded here and passed in, so the issue path does not load it
                 // again.
                 TransParamsList.AddRange(SendTicket_ReturnTransParams(TicketLedger, ref SerialId, VIPLogic.GetVipBaseInfo(VipCode, MallId), IsNoCheckReceiveDate, IsLessBonus, Qty, IsCheckTicketRule));
-                // Builds and runs every statement for the give while the lock is held, and returns
-                // the result of TransRunQuery.
-                return Ds.TransRunQuery(TransParamsList, System.Data.CommandType.Text);
+                // Runs every statement for the give while the lock is held; the result of
+                // TransRunQuery is the result of this method.
+                bool IsSuccess = Ds.TransRunQuery(TransParamsList, System.Data.CommandType.Text);
+                // The caller sees the codes only when they were really issued; entries already in
+                // the list are kept.
+                if (IsSuccess && IssuedSerials != null)
+                {
+                    IssuedSerials.AddRange(SerialId);
+                }
+                return IsSuccess;
 
             }
             finally
